The battle camera does not clean up properly after a skill show. Each cast leaves the camera listening to that skill's projectile reports, so a projectile from an earlier skill can pull the current shot away. Once a projectile has landed, the rig can still drift towards it and lose its height. A show that is cut short by another camera target or a new battle can also leave its rig behind. The shot should follow only projectiles in flight from the skill being shown, then hold its place, and however a show ends, nothing of it should remain.

The trouble sits in how a skill show begins and ends. BeginSkillShowMov attaches Skilleb to the skill's delegate_SkillEB and never takes it off. Its last step, after a wait of 0.1 seconds, is Destroy(ca), which removes the rig but not the listener. The camera therefore stays subscribed to every skill it has ever shown.

That matters because Skilleb writes whatever it receives into one shared field, bullettemp. BattleUnitController passes BeginSkillShow an entry from its skill array, so the same skill component is probably shown many times. After three casts of one skill, the present lines leave three copies of the listener on it. With the new lines there is one while the show runs and none once it has ended.

The follow loop makes the leftover listeners visible. The owner and the EB_empty(Clone) name are tested once, before the inner loop, but that loop then re-reads bullettemp every frame. Suppose skill A was shown earlier, skill B's projectile is being followed, and A fires. The old listener overwrites bullettemp, and the next frame moves the rig 30% of the gap towards A's projectile with no owner test at all. An empty projectile reported by B itself slips in the same way.

There is a second fault in the same block. When the projectile deactivates, bullettemp still points at it, and the outer loop keeps running until the caster stands. The next pass accepts the finished projectile again, sets bulletpos from its raw position, and skips the inner loop because it is inactive. The only line that replaces the height with the rig's own is inside that skipped loop, so the settling frames aim at the projectile's real height.

Take a rig at height 0.5 and a projectile that deactivates at height 1.5. The first settle is level, because bulletpos.y was last set to 0.5 in flight. If the caster is still not standing, the next pass starts with bulletpos.y at 1.5, and the shot climbs towards it. If finished projectiles go back to a pool that moves them, which is probable but which I have not confirmed, the rig would chase that spot too. With the new lines the finished projectile is not chosen again, and the rig stays at 0.5.

My answer to both is to put the choice of projectile in one small method, PickBullet, and to keep the chosen one in a local variable. It returns the reported projectile only if it is active, belongs to this skill and is not an empty clone; otherwise it returns the one already followed. I call it before following starts and again after each yield, so a valid newer projectile still takes over mid-flight as it does today, while an unsuitable one is ignored.

I considered filtering inside Skilleb instead, which looks shorter. The risk is timing: the skill may report a projectile before its bulletOwner is filled in or before it is activated, and a filter at that moment would discard it for good. Testing in the coroutine keeps the report in bullettemp and looks at it again every frame, so such a projectile is still picked up. Clearing bullettemp after a follow has a similar weakness, since it could throw away a report that arrives during the settle.

Requiring an active projectile has one consequence I accept. A projectile that is reported and finished before the coroutine next looks no longer draws the rig at all, whereas today the rig settles on its raw position. That matches the intent of following something in flight, and the height error came from exactly that path.

For the ending, I need a cleanup that works without the coroutine, because a stopped coroutine never reaches its final lines. BeginAnimatorCameraObj calls StopAllCoroutines, so any other camera target set during a show strands both the listener and the rig. I record the skill and the rig root when the show starts, and a single EndSkillShow detaches Skilleb, destroys the rig and forgets both. The coroutine's normal finish and BeginAnimatorCameraObj both go through it.

BeginSkillShow currently recognises a running show by looking at the parent of animatorCameraObj and comparing its name with CameraSkillShow. That only works while animatorCameraObj still points into the rig, and it repeats work that BeginAnimatorCameraObj can now do for every kind of interruption, so I drop it. The order is safe: BeginAnimatorCameraObj ends the previous show first, and the new skill and rig are recorded only when BeginSkillShowMov starts, so the new rig cannot be destroyed by mistake.

Initialize needs the same care. BattleSceneManager calls it when it sets up the camera, and it reactivates the camera's game object, which suggests that object can be inactive between battles. Deactivation kills coroutines in Unity, so a show cut off that way leaves animatorCameraObj set and the camera easing towards a stale rig. When a rig is still recorded, Initialize now stops coroutines before ending the show, because a live one would otherwise use a destroyed rig. It also clears animatorCameraObj at once, since Destroy only takes effect at the end of the frame. With no rig recorded, nothing extra happens.

One thing still has to be checked: delegate_SkillEB can now become empty again after a show, so the skill code must tolerate having no listener when it reports. It probably does, as a skill that has never been shown is in that state already. Tests should pin down that repeated casts leave no listener behind, that another skill's projectile or an empty clone reported mid-flight does not move the rig, that the rig's height is unchanged while the caster lingers after impact, and that setting another camera target or running Initialize during a show removes the rig. A newer valid projectile from the same skill should still take over the shot.

@@ -55,6 +55,12 @@
     public Camera mainCa;
     public Renderer bgPic;
     private BattleSkillBullet bullettemp;
+    /// <summary>
+    /// Skill and rig root of the running skill show, both null when none runs. EndSkillShow uses
+    /// them to clean up even after the coroutine has been stopped.
+    /// </summary>
+    private BattleUnitSkillBase skillShowSkill;
+    private GameObject skillShowRig;
     //---------------------------------
     //---------------------------------
     //Initialize
@@ -80,6 +86,15 @@
     public void Initialize()
     {
         enabled = true;
+        // Deactivating the camera object kills the skill-show coroutine before it can clean up, so
+        // a show left over from the last battle is ended here.
+        if (skillShowRig != null)
+        {
+            StopAllCoroutines();
+            EndSkillShow();
+            // Destroy only takes effect at the end of the frame, so the target is cleared at once.
+            animatorCameraObj = null;
+        }
         cameraRot0 = transform.rotation;
         cameraOffset = transform.position - cameraTarget.position;
         camreadir = cameraOffset.normalized;
@@ -100,6 +115,9 @@
         // Stops shake, pinch and earlier skill-show coroutines so none of them fights the new
         // target. inGesture is cleared because a stopped pinch coroutine can no longer clear it.
         StopAllCoroutines();
+        // A stopped skill show can no longer clean up after itself, so its listener and rig are
+        // removed here.
+        EndSkillShow();
         animatorDis = (animatorcameraobj.transform.position - transform.position).magnitude;
         inGesture = false;
     }
@@ -265,13 +283,7 @@
     {
         if (Instance == null)
             return;
-        // A skill show that is still running is ended: its coroutines stop and its rig root is
-        // destroyed before a new one is built.
-        if (Instance.animatorCameraObj != null && Instance.animatorCameraObj.transform.parent != null && Instance.animatorCameraObj.transform.parent.name == "CameraSkillShow")
-        {
-            Instance.StopAllCoroutines();
-            Destroy(Instance.animatorCameraObj.transform.parent.gameObject);
-        }
+        // A skill show that is still running is ended by BeginAnimatorCameraObj below.
 
         //long distance
         Bounds bounds = new Bounds(skillbase.battleUnitController.transform.position, Vector3.one * 0.5f);
@@ -329,21 +341,27 @@
     public IEnumerator BeginSkillShowMov(BattleUnitSkillBase skillbase, GameObject ca)
     {
         bullettemp = null;
+        skillShowSkill = skillbase;
+        skillShowRig = ca;
         // Skilleb keeps the latest projectile the skill reports in bullettemp.
         skillbase.delegate_SkillEB += Skilleb;
         while (skillbase.battleUnitController.sta != BattleUnitController.State.Stand)
         {
-            // Only a projectile owned by this skill that is not an EB_empty clone is followed.
-            if (bullettemp != null && bullettemp.bulletOwner == skillbase.gameObject && bullettemp.name !="EB_empty(Clone)")
+            // Null until this skill has a projectile in flight. A finished projectile is not
+            // picked again, so the rig stays where it settled.
+            BattleSkillBullet followbullet = PickBullet(skillbase, null);
+            if (followbullet != null)
             {
-                Vector3 bulletpos = bullettemp.transform.position;
-                while (bullettemp.gameObject.activeSelf)
+                Vector3 bulletpos = ca.transform.position;
+                while (followbullet.gameObject.activeSelf)
                 {
-                    bulletpos = bullettemp.transform.position;
+                    bulletpos = followbullet.transform.position;
                     // The rig keeps its own height and moves 30% of the horizontal gap per frame.
                     bulletpos.y = ca.transform.position.y;
                     ca.transform.position += (bulletpos - ca.transform.position) * 0.3f;
                     yield return null;
+                    // A projectile reported meanwhile takes over only if it passes the same test.
+                    followbullet = PickBullet(skillbase, followbullet);
                 }
                 // After the projectile deactivates, 20 more frames settle the rig on its last
                 // position.
@@ -359,10 +377,38 @@
         yield return new WaitForSeconds(0.1f);
         // Destroying the rig makes animatorCameraObj compare equal to null, so LateUpdate goes
         // back to following cameraTarget.
-        Destroy(ca);
+        EndSkillShow();
         yield return null;
     }
 
+    /// <summary>
+    /// Detaches Skilleb from the shown skill and destroys the rig; does nothing when no show is
+    /// recorded. It does not stop the coroutine, so other callers must do that first.
+    /// </summary>
+    void EndSkillShow()
+    {
+        if (skillShowSkill != null)
+            skillShowSkill.delegate_SkillEB -= Skilleb;
+        if (skillShowRig != null)
+            Destroy(skillShowRig);
+        skillShowSkill = null;
+        skillShowRig = null;
+        bullettemp = null;
+    }
+
+    /// <summary>
+    /// Returns the latest reported projectile if it is in flight, owned by this skill and not an
+    /// EB_empty clone; otherwise returns current.
+    /// </summary>
+    BattleSkillBullet PickBullet(BattleUnitSkillBase skillbase, BattleSkillBullet current)
+    {
+        if (bullettemp == null || !bullettemp.gameObject.activeSelf)
+            return current;
+        if (bullettemp.bulletOwner != skillbase.gameObject || bullettemp.name == "EB_empty(Clone)")
+            return current;
+        return bullettemp;
+    }
+
     private void Skilleb(BattleSkillBullet bullet)
     {
         bullettemp = bullet;
